Sending the SMS code is the one slow step in the code popup, since it waits on the service. The send button stays live during that wait, so an impatient second tap sends the same code again and repeats everything that follows: closing a popup, reporting the result and, when confirming a phone number, broadcasting the response. One code should cost one round trip. While a send is running, the button should be unavailable and further taps should do nothing. If the send fails, the user must be able to try again. Results, messages and their order stay as they are.

SendCommand is built from a single async delegate and nothing else. A Xamarin.Forms Command created that way always reports that it can execute, and because the delegate is handed over as an Action, the command regards it as finished at its first await. From then on nothing ties the button to the work still in progress. Every tap during the wait starts the full sequence from the top: the joined code goes to the service, the popup closes, CheckResponse reports, and the phone path broadcasts PopupSendCodeViewModelResponse.

The computing on this path is trivial; the network call is the whole cost, so the only performance worth gaining is to avoid calls that bring nothing. A duplicate does harm beyond the wasted request, too. The first run closes the popup, and the second run then tries to close one as well. By that time the top popup may be a different one, perhaps the result itself, or there may be none left, which probably raises an error. The service may also reject a code it has already accepted, so a success could be followed by a confusing failure.

Take the parts 1, 2, 3 and 4 on the phone path, with two taps before the first answer arrives. Under the present lines, 1234 is sent twice, and if both runs get through, "Numer telefonu potwierdzony" is handed to CheckResponse twice and the message is broadcast twice. MyAccountDataViewModel subscribes to that message, so its handler runs twice for one confirmation. Under the new lines the first tap sets isSending, the second finds it set and returns, and there is one request, one report and one broadcast. With a single tap, both versions do the same steps in the same order.

I keep the existing body as it stands and give it a name, sendCode, typed as Func<Task> so that it can be awaited. The command becomes a thin wrapper that sets the flag, awaits the body and clears the flag. Putting the flag handling into each branch would be the other obvious route, but then the password and phone paths each need their own release, and one of them is easily forgotten later. Caching the answer per code would also save calls, but it would block a legitimate retry and hold on to a result that belongs to the service.

The flag works in two places on purpose. The canExecute delegate, together with ChangeCanExecute, lets a bound button disable itself, which also shows the user that something is happening. Command.Execute does not consult canExecute, however, so code that calls it directly, or a tap that slips through, would still start a send. The early return covers that case. No lock is needed: taps arrive on the UI thread, and the awaits in the wrapper resume there, so the flag is only touched from one thread.

Release belongs in a finally block. The popup closes only after the service call, so a call that throws leaves it open, and without the release the user would be stuck with a dead button. The exception still leaves the async delegate as it does today, because I add no catch. On success the flag is held until the report and the broadcast are done, so the closing popup cannot start a second run either. SendCommand remains an ICommand with the same name, so bindings need no attention.

A test should hold the service call open with a task it controls, execute the command twice and expect one call, with CanExecute false in between. Completing the task should then give one report and, for phone confirmation only, one broadcast. A second case should make the call fail and check that CanExecute is true again and that another execution reaches the service. App.MainRoot is static, so substituting the client probably takes some setup; failing that, a slow connection and quick taps check the same thing by hand.

@@ -2,9 +2,11 @@
  * A popup where the user types a four-part SMS code. SendCommand sends the joined code either to
  * recover a password or to confirm the phone number. It then closes the popup and lets
  * CheckResponse report the result. Only the phone path broadcasts PopupSendCodeViewModelResponse
- * afterwards.
+ * afterwards. SendCommand stays disabled from the tap until that sequence has ended, so repeated
+ * taps cost no extra service call.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using LorraLia.Hi.MobileApp.Models.Popups;
 using LorraLia.Hi.WebService.Models;
@@ -17,6 +19,11 @@
     {
         public string SendButtonText { get; } = "Zweryfikuj";
         public ICommand SendCommand { get; private set; }
+
+        /// <summary>
+        /// True from the tap on the send button until the whole send has ended or failed.
+        /// </summary>
+        private bool isSending;
 
         public string Code1 { get; set; }
         public string Code2 { get; set; }
@@ -32,7 +39,8 @@
             Title = $"Wprowadź kod z wiadomości SMS";
             Message = $"Nie dostałeś SMS?{Environment.NewLine}Wyslij ponownie, lub sprawdź numer.";
 
-            SendCommand = new Command(async () =>
+            // One complete send: service call, closing the popup, reporting the result.
+            Func<Task> sendCode = async () =>
             {
                 // The recoverPassword flag captured from the constructor picks the service call
                 // for the whole life of the popup.
@@ -55,7 +63,33 @@
                     await App.MainRoot.CheckResponse(response.ErrorInfo, "Numer telefonu potwierdzony");
                     MessagingCenter.Send(this, "PopupSendCodeViewModelResponse");
                 }
-            });
+            };
+
+            SendCommand = new Command(async () =>
+            {
+                // Execute does not ask CanExecute itself, so a repeated call is dropped here.
+                if (isSending)
+                {
+                    return;
+                }
+
+                SetSending(true);
+                try
+                {
+                    await sendCode();
+                }
+                finally
+                {
+                    // A failed call leaves the popup open, so the user must be able to try again.
+                    SetSending(false);
+                }
+            }, () => !isSending);
+        }
+
+        private void SetSending(bool value)
+        {
+            isSending = value;
+            ((Command)SendCommand).ChangeCanExecute();
         }
     }
 }
